The sharing tests cover only the first pass of each job. A design is shared once, so nothing shows that it can be shared again after the first share ends, or that the second image comes out the same. Pinning only ever chooses the first board in the reply, so a game that ignored the player's choice would still pass. When the design's file is missing, native calls are watched only during the tap, although a share reaches the bridge frames later. Please cover repeat shares, either board, and the frames after a refused tap, keeping every present check.

I start with what the share test proves now. It captures the bridge lines while it taps the share button, waits until the button is disabled and the share image exists, and runs two more frames. It then looks for a line holding both the showShareOptions request and the image's path. That is a sound account of one share, but any number of matching lines satisfies it, and the test ends with that one share.

The second share is where I expect trouble in this kind of code. Sharing crops the picture and stamps a watermark on it. If the game ever did that work on a texture it keeps, the first share would look right and the next would start from an already cropped picture. The present checks expect an image 8 wide and 6 high. A second crop of the same two rows would leave 4, and nothing here would notice.

The refused share has a subtler gap. With the design's file deleted, the test asserts that the tap makes no native call, and the capture closes as soon as the tap returns. Yet the first test's own comment says two extra frames are needed for the native share call to be logged. A share that wrongly began would therefore probably make its call after this capture had ended, so the empty result says less than it seems to.

The button's state is still checked right after the tap, so a wrongly started share would be caught if it disabled the button at once. I do not want the claim about native calls to lean on that. I keep the strict check on the tap itself, then watch ten further frames for a share request and confirm that no share image has been saved.

For those further frames I look only for showShareOptions instead of demanding that the bridge stay silent. Running the whole game for ten frames may let something unrelated talk to the bridge, and that is no business of this test. Ten is a judgement: well beyond the two frames the successful path allows after its image appears, and still cheap. The check on the file assumes that each GameHost begins without an old share image, which is probably so, since the present waits already use that file's existence as their signal.

The pin test has the plainest hole. The reply lists Rooms first and Kitchens second, and the test always taps Rooms. Suppose the game pinned to the first board of the reply whatever was tapped. Today the message reads Image has been pinned to board "Rooms", exactly as expected, and the test passes. With Kitchens chosen, the expected text ends in "Kitchens", the same faulty game still says "Rooms", and the test fails as it should.

I make the board a parameter of the existing test rather than write a second one. The setup, the reply, the tap and the message are identical for both boards, and only the name differs. An xUnit theory with two inline values says that directly, and the Rooms case remains every bit as strict as it is now. Pinning twice within one run would be another route, but the game may remember the board list between pins, and I would be guessing at which native calls to expect.

The order check needs care. The test holds that Rooms carries order 1, and the numbers could arise from counting the reply from one or from sorting the names and counting from zero. I cannot tell which from the value alone, so I keep the assertion for Rooms in both cases and claim no number for Kitchens. What I can state safely is that the two cells show exactly the two names, so I compare them after sorting and avoid fixing a display order.

There is also a moment between the boards arriving and one being tapped. Nothing should be pinned then, because the player has not chosen. I capture the bridge while the board reply is delivered and require that CreatePinterestPin is not among the calls. The later assertion that the tap makes exactly one call, the pin creation, stays as it is apart from which cell is tapped.

For repeat sharing I need the same tap and wait twice, so that sequence belongs in a helper that returns the share requests made along the way. The trap is the wait itself: it ends when the file exists, and on a second share the first image is already there. The helper therefore deletes any earlier image before it taps, so the wait can only be satisfied by a newly saved one. It checks for the file first, because on a first share the images folder may not exist and deleting inside a missing folder throws.

With the requests returned as a list, both tests can insist on exactly one per share and on that line naming the image path. This is tighter than the present check: two matching lines pass today and fail afterwards, while a single correct line passes both. The path is spelled out in full in several places, so I give it one name as well. It is evaluated on each use, since the data path may differ from one host to the next.

To judge the second image I compare its bytes with the first's instead of repeating the pixel checks. The same design, crop, stamp and encoder should give the same file. A picture cropped twice would be 4 high rather than 6, and its bytes could not match. The pixel checks stay in the first test, where they establish what a correct image is, and the second test only needs to show that nothing drifts. If the encoder proved not to be repeatable the comparison would be too strict, but for a plain JPEG encode I consider that unlikely.

The new test also covers the pause between the shares. While the first is still open, ten frames must bring no further request. ShareCompleted then ends it, and the button becomes usable, as the existing comment describes. After the second share the button is disabled again until its own completion arrives, so the waiting is pinned for every share and not only the first.

One related guarantee fits beside the existing file handling. That test already holds the design image's bytes so that it can put the file back, so once the share image is saved I compare the file on the device with them. A share must write its own picture and leave the design as it was, since a stamped original would spoil both the game's display and every later share. None of this touches game code; if a case fails, it probably points at real behaviour worth looking into.

@@ -4,7 +4,8 @@
  * paints the scene's watermark texture solid red so that its stamp can be found in the saved share
  * image. OpenAWinningDesign builds on it to reach a design info screen whose image has finished
  * loading. NativeCalls reduces each captured bridge line to the method name that follows the first
- * "(".
+ * "(". ShareCalls keeps only the requests for the device's share options, and ShareDesign runs one
+ * share up to that request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,9 @@
         /// </summary>
         static readonly Color32 WatermarkRed = new Color32(255, 0, 0, 255);
 
+        /// <summary>Where the game saves the image it hands to the device's share options.</summary>
+        static string ShareImage => Application.persistentDataPath + "/images/shareimage.jpg";
+
         /// <summary>A returning player's game, the scene's blank watermark painted red so that its stamp shows.</summary>
         static void LoadWithSharing(GameHost host)
         {
@@ -60,28 +64,43 @@
             return screen;
         }
 
+        /// <summary>The bridge lines that ask for the device's share options while the action runs.</summary>
+        static List<string> ShareCalls(System.Action action)
+        {
+            return PlayerFlows.Logged("[AndroidJava] ", action).Where(call => call.Contains("(showShareOptions, ")).ToList();
+        }
+
+        /// <summary>Shares the design by its button until a new image is saved, and gives the share calls made.</summary>
+        static List<string> ShareDesign(GameHost host, DesignInfoScreen screen)
+        {
+            // The image of an earlier share would end the wait before the new one is saved.
+            if (File.Exists(ShareImage))
+                File.Delete(ShareImage);
+            return ShareCalls(() =>
+            {
+                EventSystem.Tap(screen.shareDesignButton.gameObject);
+                // Waits for the button to go disabled and the share file to exist. The two
+                // extra frames let the native share call that follows be logged inside the
+                // capture.
+                host.RunUntil(() => !screen.shareDesignButton.GetComponent<Button>().interactable && File.Exists(ShareImage), "the share image");
+                EngineLoop.RunFrames(2);
+            });
+        }
+
         [Fact]
         public void AWinningDesignIsSharedCroppedAndWatermarkedFromItsInfoScreen()
         {
             using (var host = new GameHost())
             {
                 var screen = OpenAWinningDesign(host);
-                var calls = PlayerFlows.Logged("[AndroidJava] ", () =>
-                {
-                    EventSystem.Tap(screen.shareDesignButton.gameObject);
-                    // Waits for the button to go disabled and the share file to exist. The two
-                    // extra frames let the native share call that follows be logged inside the
-                    // capture.
-                    host.RunUntil(() => !screen.shareDesignButton.GetComponent<Button>().interactable && File.Exists(Application.persistentDataPath + "/images/shareimage.jpg"), "the share image");
-                    EngineLoop.RunFrames(2);
-                });
-                Assert.Contains(calls, call => call.Contains("(showShareOptions, ") && call.Contains(Application.persistentDataPath + "/images/shareimage.jpg"));
+                string offered = Assert.Single(ShareDesign(host, screen));
+                Assert.Contains(ShareImage, offered);
                 host.RunUntil(() => GameServer.PixelLog.Any(q => q.Contains("action_item=share")), "the share logged");
 
                 // The 2x2 size is a placeholder, since LoadImage resizes the texture to the
                 // decoded file.
                 var shared = new Texture2D(2, 2);
-                Assert.True(shared.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/images/shareimage.jpg")));
+                Assert.True(shared.LoadImage(File.ReadAllBytes(ShareImage)));
                 // The saved image is 8 pixels wide and two rows shorter, 6 high.
                 Assert.Equal(8, shared.width);
                 Assert.Equal(8 - 2, shared.height);
@@ -108,11 +127,17 @@
                 // With the file gone the tap makes no native call, and the button stays usable.
                 File.Delete(local);
                 Assert.Empty(NativeCalls(() => EventSystem.Tap(button.gameObject)));
+                // A share makes its native call some frames after its tap, so the frames that
+                // follow are watched too, and no share image is saved in them.
+                Assert.Empty(ShareCalls(() => EngineLoop.RunFrames(10)));
+                Assert.False(File.Exists(ShareImage));
                 Assert.True(button.interactable);
 
                 File.WriteAllBytes(local, image);
                 EventSystem.Tap(button.gameObject);
-                host.RunUntil(() => File.Exists(Application.persistentDataPath + "/images/shareimage.jpg"), "the share image");
+                host.RunUntil(() => File.Exists(ShareImage), "the share image");
+                // The crop and the watermark go into the share image only, not the design's file.
+                Assert.Equal(image, File.ReadAllBytes(local));
                 // From the saved image until ShareCompleted is called, the button stays disabled.
                 // ShareCompleted re-enables it, and the completion is logged with its platform
                 // name.
@@ -124,7 +149,34 @@
         }
 
         [Fact]
-        public void WithItsObjectPinterestOffersTheBoardsAndPinsTheDesignToTheOneChosen()
+        public void ADesignSharedAgainAfterItsShareEndedIsOfferedOnceMoreWithTheSameImage()
+        {
+            using (var host = new GameHost())
+            {
+                var screen = OpenAWinningDesign(host);
+                var button = screen.shareDesignButton.GetComponent<Button>();
+                Assert.Single(ShareDesign(host, screen));
+                byte[] first = File.ReadAllBytes(ShareImage);
+
+                // An open share is not offered again by itself.
+                Assert.Empty(ShareCalls(() => EngineLoop.RunFrames(10)));
+                SharingManager.Instance.ShareCompleted("pinterest");
+                Assert.True(button.interactable);
+
+                string offered = Assert.Single(ShareDesign(host, screen));
+                Assert.Contains(ShareImage, offered);
+                // A crop or stamp carried over from the first share would change the bytes.
+                Assert.Equal(first, File.ReadAllBytes(ShareImage));
+                Assert.False(button.interactable);
+                SharingManager.Instance.ShareCompleted("pinterest");
+                Assert.True(button.interactable);
+            }
+        }
+
+        [Theory]
+        [InlineData("Rooms")]
+        [InlineData("Kitchens")]
+        public void WithItsObjectPinterestOffersTheBoardsAndPinsTheDesignToTheOneChosen(string boardName)
         {
             using (var host = new GameHost())
             {
@@ -140,23 +192,26 @@
                 Assert.Equal(new[] { "GetBoardList" }, NativeCalls(() => PinterestManager.PinItButton("A room", design.EncodeToJPG(100), "https://pin.example/room", design))); // no control in the shipped view
                 // Two boards arrive, Rooms listed first and Kitchens second. Rooms is then checked
                 // to carry order 1.
-                GameObject.Find("PinterestObject").SendMessage("OnGetMyBoardsCallback", "[{\"id\":\"b2\",\"name\":\"Rooms\"},{\"id\":\"b1\",\"name\":\"Kitchens\"}]");
+                // Their arrival alone pins nothing.
+                Assert.DoesNotContain("CreatePinterestPin", NativeCalls(() => GameObject.Find("PinterestObject").SendMessage("OnGetMyBoardsCallback", "[{\"id\":\"b2\",\"name\":\"Rooms\"},{\"id\":\"b1\",\"name\":\"Kitchens\"}]")));
                 var boards = (PinterestBoardsPopup)PopupManager.Instance.CurrentPopup;
                 Assert.Equal("A room", boards.imageText.text);
                 // Cells are created over frames, and one more frame passes before their names and
                 // data are read.
                 host.RunUntil(() => boards.GetComponentsInChildren<BoardCell>().Length == 2, "the boards listed");
                 EngineLoop.RunFrames(1);
-                var rooms = boards.GetComponentsInChildren<BoardCell>().First(cell => cell.nameText.text == "Rooms");
-                Assert.Equal(1, ((PinterestBoard)rooms.Data).order);
+                var cells = boards.GetComponentsInChildren<BoardCell>();
+                Assert.Equal(new[] { "Kitchens", "Rooms" }, cells.Select(cell => cell.nameText.text).OrderBy(name => name));
+                Assert.Equal(1, ((PinterestBoard)cells.First(cell => cell.nameText.text == "Rooms").Data).order);
 
                 // Tapping a board cell makes exactly one native call, the pin creation.
-                Assert.Equal(new[] { "CreatePinterestPin" }, NativeCalls(() => EventSystem.Tap(rooms.button.gameObject)));
+                var chosen = cells.First(cell => cell.nameText.text == boardName);
+                Assert.Equal(new[] { "CreatePinterestPin" }, NativeCalls(() => EventSystem.Tap(chosen.button.gameObject)));
                 // An empty object is answered as the pin's result. Two frames later the message
                 // popup names the chosen board.
                 GameObject.Find("PinterestObject").SendMessage("OnCreatePinCallback", "{}");
                 EngineLoop.RunFrames(2);
-                Assert.Equal("Image has been pinned to board \"Rooms\"", ((GenericPopup.Message)PopupManager.Instance.CurrentPopup.Data).text);
+                Assert.Equal("Image has been pinned to board \"" + boardName + "\"", ((GenericPopup.Message)PopupManager.Instance.CurrentPopup.Data).text);
             }
         }
     }
